Connecting a new database can delete the file the user has just connected. The cleanup after the merge-field step only asks whether the loader's current path is textually equal to the pending one. It therefore misjudges a path spelled differently, and a completion callback that closes or switches the loader. Committing the already open file under another spelling also closes it needlessly.

A committed file must survive, including one committed after going Back, while abandoned files are still removed. Recommitting the open file under another spelling should keep it open, with the loader keeping its existing spelling.

The cleanup in the new-database flow compares tableSourceLoader.FilePath with pending.FilePath using != and deletes the pending file when they differ. The comment beside it says a committed file is the loader's open database and stays. The comparison does not really establish that: it establishes that two strings are identical at one particular moment. Both halves of that, the identity and the moment, can go wrong, and the penalty is the loss of a database the user has just created.

The moment is the more serious half. onCommitted is handed to ShowMergeFieldDialogDeferred, and the check only runs after that call returns, so the callback has already done its work by then. Nothing in the signature stops a callback from closing the loader or pointing it at another file. The menu bar, the tool bar and the database view model all start this flow, and what their callbacks do to the loader still has to be checked, but the flow should not depend on it.

Take a pending file C:\Temp\n1\list.xlsx that is committed, followed by a callback that closes the loader. FilePath is then probably null or empty, which is unequal to the pending path, so the present lines call DeleteTempConnectionFile and the committed file goes. With the new lines the loader's path is noted just before the callback runs, so the value held is C:\Temp\n1\list.xlsx, it matches the pending path, and the file is left alone.

The other half is spelling. On Windows, C:\Labels\list.xlsx and c:\labels\LIST.xlsx normally name one file, yet != calls them different. CommitConnection has the same comparison, so when the loader holds the first spelling and the pending connection brings the second, it closes the open file first, although its own comment promises that recommitting the open file keeps it open. In the cleanup the same mismatch would arise if the loader ever reported its path in a tidied form, and there it means a deletion.

My first thought is to move the cleanup check ahead of onCommitted, but the flow does not control that moment: the callback is invoked further down, once the merge-field step has finished. Turning ShowMergeFieldDialogDeferred into something that returns a success value is another option, yet it would widen a public method that the main view model also uses. Wrapping the callback inside the flow is smaller and leaves every public signature as it is.

Back is the case that decides the shape of the wrapper. Pressing it starts ShowNewDatabaseFlow again from inside the first run, and the first run's cleanup happens only after the reopened one finishes. If the reopened dialog hands back the same path and that gets committed, the outer run must know about it too. So I pass the wrapper, not the bare onCommitted, into the reopened flow. Each level then notes the loader's path on its way outward, all before the caller's own callback runs, and that callback still runs exactly once.

I keep the loader's current path as a second reason to spare the file, alongside the noted one. The merge dialog performs the commit itself through an action it is given, so it is conceivable that it commits and then closes with some result other than OK. Today the file survives in that situation because the loader still holds it, and I do not want to lose that. The file is deleted only when neither path matches, which is still what happens after a plain cancel, where the loader stays on its earlier file and nothing has been noted.

For the comparison I want one small helper that both the cleanup and CommitConnection use, so the two cannot drift apart. It resolves each path with Path.GetFullPath and compares them ignoring case. Null and empty paths are passed through untouched, since GetFullPath rejects them, and a path it cannot parse falls back to its plain text. Two null paths therefore still count as equal, just as they do under != now. It does not follow links, and I accept that, because the comparison is still never stricter than the present one for paths that are textually equal.

Ignoring case does carry a theoretical cost: a folder can be marked case-sensitive, and two files differing only in case would then be taken for one. In the cleanup that errs towards keeping a file, which is the safe side. In CommitConnection it would keep the wrong file open, but for a desktop label tool on Windows that arrangement is rare enough that I prefer the usual rule.

CommitConnection needs one more decision. If the open file is kept although the pending spelling differs, SetDataSources would be given a path that is textually not the one the loader has open, and it may well compare the two itself. So in that case I pass the loader's own spelling. With C:\Labels\list.xlsx open and c:\labels\LIST.xlsx pending, the present lines call CloseFile and then SetDataSources with the second spelling; the new lines skip CloseFile and call SetDataSources with the first. For a truly different file the close and the path passed are as before.

One consequence deserves a look in review. If some callback copies the committed database elsewhere and switches the loader to the copy, the present cleanup happens to remove the leftover, and from now on it stays. I think that is right: once a file is committed, this flow no longer owns it, and a stray temporary file is much cheaper than a lost database.

Tests can use a fake dialog service and a fake loader with real temporary files. They should pin down that a committed file survives a callback that resets the loader's path, that a commit made after Back on the same path survives the outer cleanup, and that a cancelled merge step still deletes the file and its empty folder. For CommitConnection, a path differing only in case should cause no CloseFile and should reach SetDataSources in the loader's spelling, while a different file should still cause exactly one CloseFile.

@@ -3,7 +3,8 @@
  * PendingDatabaseConnection, then a merge-field dialog is shown, and only committing switches the
  * ITableSourceLoader to the pending file. A Back button reruns the earlier dialog, prefilled from
  * the pending connection. When nothing can be merged, the connection is committed straight away
- * without a merge dialog.
+ * without a merge dialog. A new database file is cleaned up only if it was never committed, and
+ * paths are compared as files, so another spelling of the open path still means the open file.
  */
 using System.Data;
 using System.IO;
@@ -48,15 +49,22 @@
             // An OK result without a pending connection still counts as committed, so onCommitted
             // runs.
             if (pending == null) { onCommitted?.Invoke(); return; }
-            // Back reopens this flow, seeded with the same pending data and the original
-            // onCommitted callback.
+            // The loader's file is noted before onCommitted runs, because the callback may close the
+            // loader or switch it to another file.
+            string? committedFilePath = null;
+            void NotifyCommitted()
+            {
+                committedFilePath = tableSourceLoader.FilePath;
+                onCommitted?.Invoke();
+            }
+            // Back reopens this flow, seeded with the same pending data. It gets NotifyCommitted
+            // rather than onCommitted, so that a commit made there is noted here as well.
             ShowMergeFieldDialogDeferred(dialogService, lbxObjectHandler, tableSourceLoader, mergeFieldProperty,
                 pending, true, () => ShowNewDatabaseFlow(dialogService, lbxObjectHandler, tableSourceLoader,
-                    mergeFieldProperty, onCommitted, reopenFrom: pending), onCommitted);
-            // This runs as soon as ShowMergeFieldDialogDeferred returns. A committed file is now
-            // the loader's open database and stays; one left uncommitted is deleted.
-            if (tableSourceLoader.FilePath != pending.FilePath)
-                DeleteTempConnectionFile(pending);
+                    mergeFieldProperty, NotifyCommitted, reopenFrom: pending), NotifyCommitted);
+            // This runs as soon as ShowMergeFieldDialogDeferred returns. A file that was committed,
+            // or that the loader has open, stays; one left uncommitted is deleted.
+            DeleteTempConnectionFile(pending, tableSourceLoader.FilePath, committedFilePath);
         });
     }
 
@@ -176,12 +184,15 @@
         });
     }
 
-    private static void DeleteTempConnectionFile(PendingDatabaseConnection? pendingConnection)
-    {
-        // Deletes the pending file and then its folder. The folder is removed only when it is
-        // empty, and any error is ignored so that a failed cleanup does not interrupt the dialog
-        // flow.
+    private static void DeleteTempConnectionFile(PendingDatabaseConnection? pendingConnection,
+        params string?[] filePathsInUse)
+    {
+        // Deletes the pending file and then its folder, unless the pending file is one of the files
+        // in use. The folder is removed only when it is empty, and any error is ignored so that a
+        // failed cleanup does not interrupt the dialog flow.
         if (pendingConnection == null || string.IsNullOrEmpty(pendingConnection.FilePath))
+            return;
+        if (filePathsInUse.Any(path => IsSameFile(path, pendingConnection.FilePath)))
             return;
 
         try
@@ -200,13 +211,20 @@
 
     private static void CommitConnection(ITableSourceLoader tableSourceLoader, PendingDatabaseConnection pendingConnection)
     {
-        // The open file is closed only when the path changes, so recommitting the already open
-        // file keeps it open while the sources are reset.
-        if (tableSourceLoader.FilePath != pendingConnection.FilePath)
+        // The open file is closed only when the pending one is another file, so recommitting the
+        // already open file keeps it open while the sources are reset. The loader then gets its own
+        // spelling of the path back, not the pending one.
+        var openFilePath = tableSourceLoader.FilePath;
+        var filePath = pendingConnection.FilePath;
+        if (IsSameFile(openFilePath, filePath))
+        {
+            filePath = openFilePath!;
+        }
+        else
         {
             tableSourceLoader.CloseFile();
         }
-        tableSourceLoader.SetDataSources(pendingConnection.FilePath, pendingConnection.SheetName,
+        tableSourceLoader.SetDataSources(filePath, pendingConnection.SheetName,
             pendingConnection.UseFirstRowAsHeader, pendingConnection.Delimiter, true);
     }
 
@@ -217,4 +235,28 @@
         return data.Columns.ToColumnNames().Prepend("")
             .Concat(mergeFieldProperty.JoinedFieldList).ToList();
     }
+
+    private static bool IsSameFile(string? firstPath, string? secondPath)
+    {
+        // Windows file names ignore case, so C:\Labels\list.xlsx and c:\labels\LIST.xlsx are the
+        // same file.
+        return string.Equals(NormalizeFilePath(firstPath), NormalizeFilePath(secondPath),
+            StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string? NormalizeFilePath(string? path)
+    {
+        // A missing path stays as it is, and one that cannot be resolved is compared as plain text.
+        if (string.IsNullOrEmpty(path))
+            return path;
+
+        try
+        {
+            return Path.GetFullPath(path);
+        }
+        catch (Exception)
+        {
+            return path;
+        }
+    }
 }
